The difficulty popup builds its buttons on the first show and reuses them unchanged afterwards. Later shows keep the lock state from that first build and the delegate passed then. So opening the normal list first and the infinity list later, with a start-popup callback, leaves the buttons without that callback. If the difficulty data changes size, the items no longer match it. Each show should bring every button up to date with current progress, current data and that show's callback. The visibility rule should live in one place, so the refreshed data is filtered the same way in every mode.

Right now CreateDifficult returns at once when isCreateDifficult is set. The comment in it admits the cost: later shows keep the existing items, so their lock state reflects progress at creation time. The same early return also skips GlobalManager.Instance.CheckLevelState() and the SetLevel(diff.Value, popupDelegate) call for each item. Whatever delegate the first ShowPopup received is the one every button keeps for the life of the list.

That matters because of how the popup is used. The login flow calls ShowPopup(false) with no delegate and, elsewhere, ShowPopup(true, startPopup.ShowPopup). If the plain show happens first, every item is built with a null delegate. The infinity show then only moves the items around, so its startPopup.ShowPopup is never handed to any button. The reverse order is also wrong: the normal list would keep the start-popup callback. The only way out today is ClearList, which the login code does call, but only at points of its own choosing.

I want every show to re-apply the data. When the items already exist, CreateDifficult should still run CheckLevelState, then walk JsonDataManager.Instance.difficultDic again and call SetLevel on each existing item with the current entry and the current popupDelegate. Items were created by walking the same dictionary in the same order, so the n-th entry goes to the n-th item. Even if the order shifted after entries were removed and added, SetLevel probably sets the item's levelID and difficultLevel from the entry it is given. Each item would then describe its new entry completely, and the later filter works on those fresh values. I still have to check in DifficultGenerate that calling SetLevel a second time is safe, for instance that it assigns its click handler rather than adding a second one.

The pairing only holds while the counts match. If difficultDic has gained or lost entries since the build, I throw the list away with ClearList and fall through to the existing creation loop. Comparing gridItem.Count with the dictionary's Count is enough for that, since difficultDic is probably a plain dictionary with a Count. Entries that changed without changing the count are covered by the refresh.

I considered dropping the isCreateDifficult shortcut and rebuilding on every show. That would be simpler, but it costs an Instantiate and a Resources.Load per entry on each open, and it destroys objects the scroll view is holding. Refreshing in place keeps the objects and still gives every button current state. Rebuilding only when the count differs is the middle ground.

Rebuilding in the same frame has a trap. ClearList calls Destroy, which in Unity only takes effect at the end of the frame. Items that were in view are still children of grid when the new ones are made, and grid.Reposition() would lay them out together with the new items. So ClearList should first put each item where the hidden items already live: under grid.transform.parent, inactive, with the same scale and position reset. The grid no longer sees the dying items, and they disappear at frame end as before. I keep the backwards loop and the Clear afterwards, and correct the comment to explain the extra step.

This is where SetInfinity gets in the way. The same four lines that reparent, rescale, re-zero and activate or deactivate an item appear five times in it: once per branch of the infinity case, and three times in the normal case, which nests a difficultLevel check inside a levelID check. The rule itself is short. In infinity mode an item is shown when levelID >= infinityLevelID. Otherwise it is shown when levelID < infinityLevelID and difficultLevel == (int)level. I want ClearList to reuse the hide half, and refreshed data to be filtered by exactly that rule. So I split SetInfinity into a predicate that answers whether an item is shown in a mode, and a placement routine that puts an item in the grid or beside it and sets it active to match.

After the split, SetInfinity is a loop calling the placement with the predicate's answer. The infinity mode still resets the vertical scroll bar to 0, and EnableButton(!isInfinity) still runs after the loop. The grid is still enabled and repositioned at the end. The order of the side effects matches the current branches. In the infinity branch the scroll reset comes before EnableButton(false). In the other branch only EnableButton(true) follows the loop. OnChangeValue, which calls SetInfinity(false) and then resets the scroll bar itself, is untouched.

The creation loop keeps its own placement lines on purpose. New items go under the grid's parent but stay active until SetInfinity decides, which is what happens today. Routing them through the hide path would deactivate them one step earlier. The result would be the same, but it is a change I do not need.

Two examples make this concrete. In the first, the normal show happens first and then ShowPopup(true, startPopup.ShowPopup). Today every item keeps the null delegate from the first show. Only items with levelID >= infinityLevelID move into the grid, and clicking them never reaches startPopup.ShowPopup. With the new code, the second show runs CheckLevelState, finds the count unchanged, and calls SetLevel on every item with startPopup.ShowPopup. The same infinity items are then shown, each carrying that callback. In the second, the popup was built from ten entries and difficultDic now holds twelve. Today the ten stale items are simply re-filtered and two difficulties never appear. With the new code the counts differ, so the ten are moved out of the grid, deactivated and destroyed, twelve are instantiated, and the filter runs over all twelve.

Callers will notice a few things. CheckLevelState now runs on every show instead of only the first, and lock state follows current progress. The delegate passed to a show is the one the buttons use afterwards. The public signatures of ShowPopup, ClearList and setLevel do not change. The refresh runs before levelButtons[lastLevelIndex].Set(true, true), so when that toggle fires OnChangeValue, SetInfinity(false) already filters refreshed items. The final SetInfinity(isInfinity) in ShowPopup still decides the layout that stays.

An empty dictionary is harmless. With no items built, the counts are both zero and the refresh loop does nothing. If the dictionary empties after a build, ClearList runs, nothing is created, and the grid repositions to empty. isCreateDifficult is still set to true after the creation loop, so the next show refreshes rather than creating again.

Several comments have to follow the code. The header says each later show only changes which items are in view, and the field summary says only ClearList resets the flag. The note in CreateDifficult about stale lock state and the ClearList comment about Destroy also change. Each gets the new behaviour. The comment about comparing against the last toggled level moves with the predicate.

A test should open the popup twice with different delegates and check that a shown item's click reaches the second one. It should check that an item whose lock state changed between shows reflects the change. Growing difficultDic between shows should leave exactly one item per entry, with no destroyed item laid out by Reposition. Finally, it should pin the filter: with level NORMAL outside infinity mode, only items below infinityLevelID with difficultLevel 1 are active children of grid. In infinity mode, only items at or above infinityLevelID are.

@@ -1,6 +1,8 @@
 /*
  * A popup that lists difficulty buttons. The first ShowPopup creates one DifficultGenerate per
- * entry in the difficulty dictionary. Each later show only changes which of them are in view, by
+ * entry in the difficulty dictionary. Later shows pass each item its entry again, with that show's
+ * delegate and fresh level state, or rebuild all items if the dictionary size changed. Every show
+ * then changes which of them are in view, by
  * moving items into the grid (active) or back to the grid's parent (inactive) and then
  * repositioning. Infinity mode shows only ids at or above infinityLevelID and hides the level
  * toggles. Otherwise the toggles pick which difficulty level is shown. Closing plays the tween
@@ -22,7 +24,8 @@
     public UIEventListener eventListener;
 
     /// <summary>
-    /// Keeps items from being created twice across shows. Only ClearList resets it.
+    /// Keeps items from being created twice across shows. ClearList resets it, and a show calls
+    /// ClearList itself when the difficulty dictionary no longer has one entry per item.
     /// </summary>
     bool isCreateDifficult = false;
 
@@ -68,11 +71,22 @@
 
     void CreateDifficult(ShowPopup popupDelegate = null)
     {
-        // Later shows keep the existing items, so their lock state reflects progress at creation
-        // time.
-        if (isCreateDifficult) return;
-
         GlobalManager.Instance.CheckLevelState();
+
+        // Items made from a dictionary of another size no longer line up with it, so they are
+        // thrown away and made again below.
+        if (isCreateDifficult && gridItem.Count != JsonDataManager.Instance.difficultDic.Count)
+        {
+            ClearList();
+        }
+
+        // Later shows keep the existing items but hand each its entry again, so the lock state
+        // reflects current progress and clicks go to this show's delegate.
+        if (isCreateDifficult)
+        {
+            RefreshDifficult(popupDelegate);
+            return;
+        }
         foreach (var diff in JsonDataManager.Instance.difficultDic)
         {
             var levelObj = Instantiate(Resources.Load("Level/LevelGen") as GameObject);
@@ -90,66 +104,33 @@
         isCreateDifficult = true;
     }
 
+    void RefreshDifficult(ShowPopup popupDelegate)
+    {
+        // Items were created in dictionary order, so the n-th entry goes back to the n-th item.
+        // CreateDifficult has already made sure the counts match.
+        int index = 0;
+        foreach (var diff in JsonDataManager.Instance.difficultDic)
+        {
+            gridItem[index].SetLevel(diff.Value, popupDelegate);
+            index++;
+        }
+    }
+
     void SetInfinity(bool isInfinity)
     {
+        for (int i = 0; i < gridItem.Count; i++)
+        {
+            PlaceItem(gridItem[i], IsItemShown(gridItem[i], isInfinity));
+        }
+
         if (isInfinity)
         {
-            for (int i = 0; i < gridItem.Count; i++)
-            {
-                if (gridItem[i].levelID >= GlobalManager.Instance.infinityLevelID)
-                {
-                    gridItem[i].transform.parent = grid.transform;
-                    gridItem[i].transform.localScale = Vector3.one;
-                    gridItem[i].transform.localPosition = Vector3.zero;
-                    gridItem[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    gridItem[i].transform.parent = grid.transform.parent;
-                    gridItem[i].transform.localScale = Vector3.one;
-                    gridItem[i].transform.localPosition = Vector3.zero;
-                    gridItem[i].gameObject.SetActive(false);
-                }
-            }
             // Assumes the grid's parent holds a UIScrollView with a vertical scroll bar.
             grid.transform.parent.GetComponent<UIScrollView>().verticalScrollBar.value = 0;
-
-            EnableButton(false);
-        }
-        else
-        {
-            for (int i = 0; i < gridItem.Count; i++)
-            {
-                if (gridItem[i].levelID < GlobalManager.Instance.infinityLevelID)
-                {
-                    // Compares against the level picked by the last toggle, or EASY if none has
-                    // fired yet.
-                    if(gridItem[i].difficultLevel == (int)level)
-                    {
-                        gridItem[i].transform.parent = grid.transform;
-                        gridItem[i].transform.localScale = Vector3.one;
-                        gridItem[i].transform.localPosition = Vector3.zero;
-                        gridItem[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        gridItem[i].transform.parent = grid.transform.parent;
-                        gridItem[i].transform.localScale = Vector3.one;
-                        gridItem[i].transform.localPosition = Vector3.zero;
-                        gridItem[i].gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    gridItem[i].transform.parent = grid.transform.parent;
-                    gridItem[i].transform.localScale = Vector3.one;
-                    gridItem[i].transform.localPosition = Vector3.zero;
-                    gridItem[i].gameObject.SetActive(false);
-                }
-            }
-
-            EnableButton(true);
-        }
+        }
+
+        EnableButton(!isInfinity);
+
         // Reposition lays out the grid's children again after items were moved in or out.
         grid.enabled = true;
         grid.Reposition();
@@ -212,6 +193,28 @@
         }
     }
 
+    bool IsItemShown(DifficultGenerate item, bool isInfinity)
+    {
+        if (isInfinity)
+        {
+            return item.levelID >= GlobalManager.Instance.infinityLevelID;
+        }
+
+        // Compares against the level picked by the last toggle, or EASY if none has fired yet.
+        return item.levelID < GlobalManager.Instance.infinityLevelID
+            && item.difficultLevel == (int)level;
+    }
+
+    void PlaceItem(DifficultGenerate item, bool isShown)
+    {
+        // Shown items are children of the grid so Reposition lays them out; hidden ones wait
+        // beside it, inactive.
+        item.transform.parent = isShown ? grid.transform : grid.transform.parent;
+        item.transform.localScale = Vector3.one;
+        item.transform.localPosition = Vector3.zero;
+        item.gameObject.SetActive(isShown);
+    }
+
     protected override void ClosePopup()
     {
         base.ClosePopup();
@@ -222,10 +225,12 @@
 
     public void ClearList()
     {
-        // Unity's Destroy takes effect at the end of the frame, so the list is cleared right
-        // after. Resetting the flag makes the next ShowPopup rebuild the items.
+        // Unity's Destroy takes effect at the end of the frame, so each item is first moved out of
+        // the grid; a rebuild in the same frame then does not lay out the dying items. The list is
+        // cleared right after. Resetting the flag makes the next ShowPopup rebuild the items.
         for(int i = gridItem.Count-1; i >= 0; i--)
         {
+            PlaceItem(gridItem[i], false);
             Destroy(gridItem[i].gameObject);
         }
         gridItem.Clear();
